Code that wants a new SecDraft_Section has no proper way to make one. The constructors that take content are private, so callers fall back on DeserializationProxy, which is meant for stored data. Let calling code build a complete draft directly, with polygons and materials optional, and refuse unusable input with an argument exception before the section or any plate edge is touched. Also, giving an existing draft another Section leaves its plate edges on the former section's layer. They should follow to the new one, and stay put when Section becomes null. Reading stored drafts must work as before.

SecDraft_Section has two constructors that take content, and both are private. The shorter one takes a section, a type, plate segments and the two origin coordinates. The longer one also takes polygons, materials and two Guids. From outside the class, a draft with plate segments in it therefore has to come through the nested proxy. The section builder elsewhere in the program does exactly that: it creates a DeserializationProxy, puts plate segments and origin coordinates on it and uses it as a factory.

That is awkward because the proxy exists for reading stored data. Its doc comment says polygons, materials and plate segments are not required, and IsSetDerived guards the rest, so a missing field is something the caller has to discover afterwards. That suits a reader, which may meet incomplete records. It suits code that makes a new draft much less, because there a missing section or type is a programming mistake and should surface where it happens.

The shorter constructor is almost the right entry point, but making it public as it stands is not enough. It sets Section first and then walks the segments, adding each one and casting its Edge to ILayered. Its own comment admits that a null or unlayered edge makes the cast or the SetLayer call throw. By then the section is already referenced and some edges have already moved.

Take three segments where the second has a null Edge. Under the present body, the first edge lands on the section's layer, the second segment is added to the owned list, and the SetLayer call on null throws a NullReferenceException. The third is never reached. The caller gets an exception and a half-moved model. With the new constructor the same input gives an ArgumentException naming plateSegments, and neither the section reference nor any edge has been touched.

The ordering matters for the section too. The comment on IsValid says Section.IsValid calls IsValid on holders that reference it as eOwnedBy, and that an INVALID type fails. If a constructor attached the section and only then refused the arguments, the abandoned draft would probably remain a holder and could make a sound section report itself invalid. So every check comes before the section is assigned, even though the chained parameterless constructor has already created the empty references.

For the rules themselves I follow what the reading side demands. IsSetDerived asks for a section and a type other than INVALID, and a NaN origin coordinate counts as not read. A draft that broke one of these could probably be saved and then never come back. The public constructor therefore refuses a null section, the INVALID type and a NaN in either coordinate. I add a sentence to the comment at IsSetDerived so that whoever changes one side knows about the other.

Polygons and materials become optional trailing parameters, and leaving them out gives empty lists, which is what the shorter constructor produces today. A null inside either sequence is refused, since an unresolved reference fails IsValid anyway. An empty plate segment sequence is accepted, because a stored draft without segments is accepted as well. A null sequence of segments is refused, as that is more likely a slip than a wish for none.

The sequences arrive as IEnumerable, and the constructor now reads them for checking and again for filling. A lazy query could create fresh segments on each pass, so the ones checked would not be the ones stored. I turn each sequence into a list once and use that list for both steps. This is the only reason System.Linq comes in, apart from the All call that tests the edges.

I consider letting the public constructor chain to the longer private one, but that one assigns InstanceGuid and OwnerGuid. I would have to invent values for them and overwrite whatever the base class provides. The base constructor probably gives a new object its identity, which still has to be checked, so the new path simply leaves both properties alone. The common work goes into a private method, FillReferences, which both constructors call. The origin stays in the constructors because getter-only properties can be assigned nowhere else.

For the reading path the order stays as it is: section, type, polygons, materials, then each segment with its edge placed on the layer. FillReferences keeps the direct cast rather than a check of its own, so a stored segment with a bad edge fails with the same exception as now. I do not put the new argument checks there, since that would change what existing readers and the section builder get.

The second gap is the Section setter. Construction ties each edge to the section's layer, but the setter only calls _section.Set. Suppose a draft on section A has two segments and someone assigns section B. Today the draft refers to B while both edges still sit on A's layer. With the new setter both edges are placed on B's layer, using the same SetLayer call with true that the constructors use. It is a visible change for anyone who reassigns Section, and it is the intended one.

The setter has to be more forgiving than the constructors. It is public and does not throw over segments today, so it must not start failing because a held segment is unresolved or has no layered edge. It passes over such a segment. Assigning null detaches the draft and leaves the edges where they are, because there is no layer to move them to. During construction the setter runs while the segment list is still empty, so its loop does nothing and no edge is placed twice.

I leave out methods for adding or removing single items later. The present need is to make a complete draft in one go, and removal would raise questions about what happens to an owned segment and its edge. I also do not refuse a segment that is listed twice, since the reading path does not either. If that turns out to matter, it deserves a rule that covers both paths.

Tests should build a draft through the public constructor with and without polygons and materials, and compare the lists, the type and the origin. They should pass a null section, INVALID, a NaN coordinate and a second segment with a null edge, and confirm that the first edge has not moved. A lazily produced segment sequence should be enumerated only once. Reassigning Section from A to B should move every edge, assigning null should move none, and a draft read through the proxy should keep its Guids.

@@ -2,12 +2,14 @@
  * Ties a Section to the drafting data used to draw it: plate segments, steel materials, polygons,
  * a section type and a drawing origin. The section is referenced as eOwnedBy, the plate segments
  * as eOwn, and materials and polygons with eNotSet. The constructors fill these references and
- * move each plate segment's edge onto the section's layer. IsValid walks the held references, and
+ * move each plate segment's edge onto the section's layer, and the edges follow when the draft is
+ * given another section. IsValid walks the held references, and
  * DeserializationProxy rebuilds the object once the section, the type and both origin coordinates
  * have been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorroRex.Constants;
 using NorroRex.ModelObjects.General;
 using NorroRex.ModelObjects.Geometry;
@@ -32,7 +34,21 @@
         public Section Section
         {
             get => ( Section )_section;
-            set => _section.Set( value );
+            set
+            {
+                _section.Set( value );
+
+                // Without a section there is no layer to move to, so the edges stay where they are.
+                if( value == null )
+                    return;
+
+                // A held segment that is unresolved or has no layered edge is passed over.
+                foreach( var plateSegment in PlateSegments )
+                {
+                    if( plateSegment?.Edge is ILayered edge )
+                        edge.SetLayer( value, true );
+                }
+            }
         }
 
         [CustomSerializedName( "SECDRAFT_SECTION_PolygonIDs" )]
@@ -65,21 +81,38 @@
         }
 
         /// <summary>
-        /// Builds a draft without polygons, materials or identity data. Each segment's Edge must be
-        /// non-null and implement ILayered, otherwise the cast or the SetLayer call throws.
-        /// </summary>
-        private SecDraft_Section( Section section, NorroRex.Constants.SecDraft_SectionType type, IEnumerable< SecDraft_PlateSegment > plateSegments, 
-                                  double drawingOrigo_X, double drawingOrigo_Y ) : this()
-        {
-            Section = section;
-            Type    = type;
-
-            foreach( var plateSegment in plateSegments )
-            {
-                _plateSegments.Add( plateSegment );
-
-                ( ( ILayered )plateSegment.Edge ).SetLayer( section, true );
-            }
+        /// Builds a new draft in code. Every argument is checked before the section or an edge is
+        /// touched, so a refused argument leaves them as they were. Each segment's Edge must be
+        /// non-null and implement ILayered. Polygons and materials can be left out.
+        /// </summary>
+        public SecDraft_Section( Section section, NorroRex.Constants.SecDraft_SectionType type, IEnumerable< SecDraft_PlateSegment > plateSegments,
+                                 double drawingOrigo_X, double drawingOrigo_Y, IEnumerable< Polygon > polygons = null,
+                                 IEnumerable< NorroRex.ModelObjects.Material.ISteel > materials = null ) : this()
+        {
+            if( section == null )
+                throw new ArgumentNullException( nameof( section ) );
+
+            if( plateSegments == null )
+                throw new ArgumentNullException( nameof( plateSegments ) );
+
+            if( type == NorroRex.Constants.SecDraft_SectionType.INVALID )
+                throw new ArgumentException( "The section type must not be INVALID.", nameof( type ) );
+
+            if( double.IsNaN( drawingOrigo_X ) || double.IsNaN( drawingOrigo_Y ) )
+                throw new ArgumentException( "Both drawing origin coordinates must be numbers." );
+
+            // Each sequence is enumerated once, because checking and filling both read the items.
+            var segmentList  = plateSegments.ToList();
+            var polygonList  = polygons?.ToList() ?? new List< Polygon >();
+            var materialList = materials?.ToList() ?? new List< NorroRex.ModelObjects.Material.ISteel >();
+
+            if( !segmentList.All( plateSegment => plateSegment?.Edge is ILayered ) )
+                throw new ArgumentException( "Every plate segment must have an edge that can be placed on a layer.", nameof( plateSegments ) );
+
+            if( polygonList.Contains( null ) || materialList.Contains( null ) )
+                throw new ArgumentException( "Polygons and materials must not contain null." );
+
+            FillReferences( section, type, polygonList, materialList, segmentList );
 
             DrawingOrigo_X = drawingOrigo_X;
             DrawingOrigo_Y = drawingOrigo_Y;
@@ -90,30 +123,39 @@
                                   IEnumerable< SecDraft_PlateSegment > plateSegments, double drawingOrigo_X, double drawingOrigo_Y,
                                   Guid instanceGuid, Guid ownerGuid ) : this()
         {
-            Section = section;
-            Type    = type;
-
-            // Polygons and materials are added only in this constructor, so a draft built by the
-            // other constructor has empty lists.
-            foreach( var polygon in polygons )
-                _polygons.Add( polygon );
-            
-            foreach( var mat in materials )
-                _materials.Add( mat );
-
-            // Each segment is added to the owned list, and its edge is placed on the section's
-            // layer.
-            foreach( var plateSegment in plateSegments )
-            {
-                _plateSegments.Add( plateSegment );
-
-                ( ( ILayered )plateSegment.Edge ).SetLayer( section, true );
-            }
+            FillReferences( section, type, polygons, materials, plateSegments );
 
             DrawingOrigo_X  = drawingOrigo_X;
             DrawingOrigo_Y  = drawingOrigo_Y;
             InstanceGuid    = instanceGuid;
             OwnerGuid       = ownerGuid;
+        }
+
+        /// <summary>
+        /// Shared by the constructors that take content. The origin is not set here, because a
+        /// getter-only property can be assigned only in a constructor.
+        /// </summary>
+        private void FillReferences( Section section, NorroRex.Constants.SecDraft_SectionType type,
+                                     IEnumerable< Polygon > polygons, IEnumerable< NorroRex.ModelObjects.Material.ISteel > materials,
+                                     IEnumerable< SecDraft_PlateSegment > plateSegments )
+        {
+            Section = section;
+            Type    = type;
+
+            foreach( var polygon in polygons )
+                _polygons.Add( polygon );
+
+            foreach( var mat in materials )
+                _materials.Add( mat );
+
+            // Each segment is added to the owned list, and its edge is placed on the section's
+            // layer.
+            foreach( var plateSegment in plateSegments )
+            {
+                _plateSegments.Add( plateSegment );
+
+                ( ( ILayered )plateSegment.Edge ).SetLayer( section, true );
+            }
         }
 
         /// <summary>
@@ -157,7 +199,8 @@
 
             /// <summary>
             /// Polygons, materials and plate segments are not required, so a draft with none of
-            /// them still deserializes.
+            /// them still deserializes. The public constructor refuses a draft that lacks a field
+            /// required here, so keep the two in step.
             /// </summary>
             protected override bool IsSetDerived => ( Section != null ) && 
                 ( Type != NorroRex.Constants.SecDraft_SectionType.INVALID ) &&
